The order tests check that one run turns the job's order line into a single indent and that a copy of the order lands in the synced folder. Two things go unchecked. Nothing confirms that the order leaves the incoming folder, and nothing covers a second run. If an order were left behind or read again, every run would add the same indent to the job. Please add coverage that a synced order is not indented again on later runs, and that it no longer waits in the incoming folder. The existing setup should be shared rather than copied.

The test anOrderLineBecomesAnIndentOfTheJob first rewrites partscheck/o4bclient/orders/Q3001.json. It inserts a clone of the first POHeaderLines_V2 entry with poID "900" and a clone of the first PODataLines_V2 entry with LineNo "99", both at index 0. It then runs the workspace once and checks two things. The Indents table holds a single row, "J3001 Q3001-1 2 1 L/H HEADLAMP Nissan Parts 700 890 Q3001". And partscheck/o4bclient/orders/synced/Q3001.json exists. That shows the order is handled once, but the checks stop there.

The gap is repetition. The synced folder suggests the sync moves a handled order out of the way, probably so the next run will not pick it up again. The test only asserts that the synced copy exists. It never asserts that the original file is gone, so a plain copy into synced would also pass. A sync that copied instead of moving would read Q3001.json again on every run and add another indent row each time. That is the kind of duplication that is slow to spot in a real job. No test runs the workspace twice, so nothing would catch it.

I want a new case that runs the workspace twice and then checks the Indents table. I will set it up with the same extra header and unknown line as the existing test. That way I already know exactly what one run produces: a single row with JobNo J3001, OrderNo Q3001-1 and ItemNo 2. If I used the unmodified order, I would have to guess what one run gives, and that would make the test weaker. The setup is eight lines of JSON surgery, though, and copying it into a second test would leave two places to keep in step. So I will move it into a private static helper at the end of the class. The helper takes the workspace and keeps the comment that explains what it puts in front of the order. The existing test calls the helper in place of the inline lines and runs exactly the same steps as before, so its assertions do not change.

In the new test I select only JobNo, OrderNo and ItemNo and compare them to an array with one element, "J3001 Q3001-1 2". I do not use Single() this time. If the second run duplicates the row, an array comparison prints both rows in the failure message, while Single() would only say there was more than one element. The three columns are enough to identify the row, and the full content is already pinned by the existing test. Repeating the cost, list price and supplier here would only tie the new test to data it is not about.

I also sharpen the existing test with one line: Assert.False(File.Exists("partscheck/o4bclient/orders/Q3001.json")), placed before the synced check. The new test makes the same two file assertions after its second run. That covers the case where the second run moved the file back, or where the first run never moved it at all. The paths stay relative, like the existing File.Exists call. I assume the workspace makes that work, probably by setting the working directory.

Here is what happens under the current lines if the sync copied the order instead of moving it. One run gives a single indent, and the existing test passes because the synced file exists. Two runs would give two identical rows "J3001 Q3001-1 2", and no test runs twice, so nothing fails. Under the new lines, the existing test fails on the Assert.False line as soon as the original file is still there. The new test fails with both rows shown. With the intended behaviour, both tests see one row, no Q3001.json in orders, and one in orders/synced.

The helper assumes that Workspace.withDatabases returns a Workspace, which the using blocks already imply. It only calls json, writeJson, DeepClone and JArray.Insert, and the file already uses all of these. No new import is needed, because System.IO, System.Linq and Newtonsoft.Json.Linq are already there.

The other tests stay as they are. listedQuotesAreSentWithNewLinesNumberedAfterTheHighest and priceUpdatesChangeOnlyTheirQuotesLineAndAddNewLines might also be worth a second-run case. But I cannot say from these lines what a second run should leave in imports or newlines.json, so I will not guess at it.

@@ -31,15 +31,7 @@
         {
             using (var workspace = Workspace.withDatabases("o4bclient", "o4b"))
             {
-                // before them, a header without lines and a line that the quote doesn't have
-                var order = workspace.json("partscheck/o4bclient/orders/Q3001.json");
-                var header = order["POHeaderLines_V2"][0].DeepClone();
-                header["poID"] = "900";
-                ((JArray)order["POHeaderLines_V2"]).Insert(0, header);
-                var line = order["PODataLines_V2"][0].DeepClone();
-                line["LineNo"] = "99";
-                ((JArray)order["PODataLines_V2"]).Insert(0, line);
-                workspace.writeJson("partscheck/o4bclient/orders/Q3001.json", order);
+                addHeaderWithoutLinesAndUnknownLine(workspace);
 
                 workspace.run();
 
@@ -47,6 +39,26 @@
                 // The OrderNo is built from the quote number and the order number, for example
                 // Q3001-1.
                 Assert.Equal("J3001 Q3001-1 2 1 L/H HEADLAMP Nissan Parts 700 890 Q3001", string.Join(" ", indent.Values));
+                Assert.False(File.Exists("partscheck/o4bclient/orders/Q3001.json"));
+                Assert.True(File.Exists("partscheck/o4bclient/orders/synced/Q3001.json"));
+            }
+        }
+
+        [Fact]
+        public void aSyncedOrderIsNotIndentedAgainOnTheNextRun()
+        {
+            using (var workspace = Workspace.withDatabases("o4bclient", "o4b"))
+            {
+                addHeaderWithoutLinesAndUnknownLine(workspace);
+
+                workspace.run();
+                workspace.run();
+
+                // Compared as an array rather than with Single(), so a duplicate shows up in the
+                // failure message.
+                var indents = workspace.select("o4b/o4b.mdb", "SELECT JobNo, OrderNo, ItemNo FROM Indents");
+                Assert.Equal(new[] { "J3001 Q3001-1 2" }, indents.Select(row => string.Join(" ", row.Values)));
+                Assert.False(File.Exists("partscheck/o4bclient/orders/Q3001.json"));
                 Assert.True(File.Exists("partscheck/o4bclient/orders/synced/Q3001.json"));
             }
         }
@@ -66,5 +78,19 @@
                 Assert.Equal("{\"draftItemId\":\"9402\",\"lineNo\":\"7\"}", workspace.json("partscheck/o4bclient/newlines.json").Single().ToString(Newtonsoft.Json.Formatting.None));
             }
         }
+
+        // Puts before the order's own header and line a header without lines and a line that the
+        // quote doesn't have, so a test can check that neither becomes an indent.
+        private static void addHeaderWithoutLinesAndUnknownLine(Workspace workspace)
+        {
+            var order = workspace.json("partscheck/o4bclient/orders/Q3001.json");
+            var header = order["POHeaderLines_V2"][0].DeepClone();
+            header["poID"] = "900";
+            ((JArray)order["POHeaderLines_V2"]).Insert(0, header);
+            var line = order["PODataLines_V2"][0].DeepClone();
+            line["LineNo"] = "99";
+            ((JArray)order["PODataLines_V2"]).Insert(0, line);
+            workspace.writeJson("partscheck/o4bclient/orders/Q3001.json", order);
+        }
     }
 }
